Ships have no way to take a single weapon offline. Every weapon fires as soon as its refire timer runs out, so a player or a controller can never hold one weapon back while using the others. A weapon should be able to be switched off and back on. While it is off, firing should do nothing, and its refire timer should keep counting down as usual.

Today a weapon decides whether it may fire from one thing only: `CanFire` returns `mRefireTimer <= 0`. `Update` lowers the timer by delta every tick, and `Fire` resets it from `GetROF()` before it calls `Firing`, builds the shot and plays the sound. The class holds no state that says a weapon should stay quiet. Anything that wants to stop a weapon has to avoid calling `Fire` or tamper with the protected `RefireTimer`. The second option breaks the way subclasses such as PlasmaCannon already use that timer to show overheating and their percentage state.

I want an on/off state on the base weapon. It is a public `Enabled` property backed by a boolean field that starts out true, so every weapon built by the existing constructor behaves exactly as it does now. I also want a small `ToggleEnabled` helper that flips the state and returns the new value, which suits an input binding. I initialise the field where it is declared rather than in the constructor, so the constructor signature and its body stay as they are and no subclass is affected.

The check belongs in `CanFire`, not in `Fire`. `Fire` already gates everything on `CanFire()`, so a disabled weapon then leaves the timer alone, skips `Firing` and `GetShot`, adds no shot, plays no sound and returns false. Any outside code that asks `CanFire` directly gets the same answer. Clearing the timer or raising it to block fire would corrupt the HUD state the subclasses derive from `RefireTimer` compared with `GetROF()`, so I leave the timer untouched. `Update` keeps subtracting delta while the weapon is off. This means a weapon switched back on after a long pause is ready at once, which matches how idle time already behaves. The comment in `Update` says `CanFire` "only checks" the timer, and that stops being true, so I correct it.

Take two examples. First, a weapon with the timer at -0.5 that is enabled: today and after the change, `CanFire` returns true, and `Fire` sets the timer to `GetROF()` and returns true. Second, the same weapon with `Enabled` set to false: after the change, `CanFire` returns false and `Fire` returns false with the timer still at -0.5. After one more `Update(0.25f)` the timer is -0.75, and once the weapon is enabled again the next `Fire` succeeds. A test should pin down three things: a new weapon starts enabled, a disabled weapon never produces a shot or resets its timer, and `ToggleEnabled` returns the state it leaves behind.

Subclass code that overrides `Update` and calls `base.Update(delta)` still works, because nothing about the timer's arithmetic changes. The HUD code that gets the player ship's weapons still gets the same array. Showing a disabled weapon differently in the HUD is a separate change in the subclasses' `GetState`, and I leave it out of this one.

@@ -23,8 +23,15 @@
         private string mSoundEffect;
         private float mSpeed;
         private float mRefireTimer;
+        private bool mEnabled = true;
 
         public float Speed { get { return mSpeed; } }
+
+        /*
+         * Whether this weapon may fire. A disabled weapon keeps counting its refire timer down, but
+         * Fire does nothing and returns false until the weapon is enabled again.
+         */
+        public bool Enabled { get { return mEnabled; } set { mEnabled = value; } }
 
         protected float RefireTimer { get { return mRefireTimer; } set { mRefireTimer = value; } }
 
@@ -37,8 +44,8 @@
 
         protected override void Update(float delta)
         {
-            // The timer keeps falling below zero while idle. CanFire only checks that it is at or
-            // below zero.
+            // The timer keeps falling below zero while idle or disabled. CanFire checks that it is
+            // at or below zero and that the weapon is enabled.
             mRefireTimer -= delta;
         }
 
@@ -84,7 +91,16 @@
 
         public bool CanFire()
         {
-            return mRefireTimer <= 0;
+            return mEnabled && mRefireTimer <= 0;
+        }
+
+        /*
+         * Switches this weapon on or off and returns the new state.
+         */
+        public bool ToggleEnabled()
+        {
+            mEnabled = !mEnabled;
+            return mEnabled;
         }
 
         public abstract float GetPercentageState();
